Storyboards saved by Interface Builder can name a font's text style by its UIKit value, such as "UICTFontTextStyleHeadline". We read every such name as Body, so headings and captions silently lose their style. Please recognise these names for the six styles we already support.

TextStyleFromString only knows the short lowercase names: "body", "caption1", "caption2", "footnote", "headline" and "subhead". Anything else falls back to Body. UIKit's own text-style constants have longer values that begin with UICTFontTextStyle, and those can appear as a style attribute in a storyboard. Reading "UICTFontTextStyleHeadline" today therefore gives TextStyle.Body, the same answer as for a nonsense string, and nothing signals that a real style was dropped. The only long name that comes out right is the Body one, and that is by accident of the fallback.

I want each long name to sit beside its short one as a second label on the same case. The alternative is to strip the prefix, lower the first letter and match the rest, but that brings questions I would rather not have: what to do with a bare prefix and nothing after it, and whether a half-lowered name such as "UICTFontTextStylebody" should count. Exact labels keep matching case-sensitive and make the accepted spellings easy to read. The one name to watch is the subheadline, whose UIKit value ends in Subhead, in line with the existing enum member.

With the new labels, "UICTFontTextStyleHeadline" gives TextStyle.Headline and "UICTFontTextStyleCaption2" gives TextStyle.Caption2, where both give Body now. "headline" still gives Headline, and "Body" with a capital still reaches the default. A UIKit name outside the six, such as "UICTFontTextStyleTitle1", also keeps giving Body, since I am adding no new styles.

Writing stays on the short names, so a style read in its long form is written back as "headline" rather than in its original spelling. That is a one-way normalisation, and the comments that describe the two converters as mirror images need to say so. A test should pin all six long names to their styles, the six short names as they are, the fallback for an unknown long name, and the short spelling that comes out after reading a long one.

@@ -2,7 +2,8 @@
  * Converts between storyboard content-mode and text-style values and their attribute strings, and
  * maps theme content modes, alignments and font categories onto them. Each pair of string
  * converters works in both directions, but unknown input does not round-trip: parsing falls back
- * to a fixed default, and writing gives null. ContentModeFrom and TextStyleFrom translate theme
+ * to a fixed default, and writing gives null. Text styles are also read by their UIKit names, but
+ * are always written by their short ones. ContentModeFrom and TextStyleFrom translate theme
  * metadata into the storyboard enums that the string converters then write.
  */
 using Jalnora.Generators.Metadata.SDTheme;
@@ -108,23 +109,30 @@
 		public static TextStyle TextStyleFromString(string value)
 		{
 			// Null, empty and unknown names all give Body. Matching is case-sensitive, so "Body"
-			// also falls through to the default.
+			// also falls through to the default. Each style is accepted under its short name and
+			// under the value of its UIKit text style constant.
 			if (string.IsNullOrEmpty(value))
 				return TextStyle.Body;
 
 			switch (value)
 			{
 				case "body":
+				case "UICTFontTextStyleBody":
 					return TextStyle.Body;
 				case "caption1":
+				case "UICTFontTextStyleCaption1":
 					return TextStyle.Caption1;
 				case "caption2":
+				case "UICTFontTextStyleCaption2":
 					return TextStyle.Caption2;
 				case "footnote":
+				case "UICTFontTextStyleFootnote":
 					return TextStyle.Footnote;
 				case "headline":
+				case "UICTFontTextStyleHeadline":
 					return TextStyle.Headline;
 				case "subhead":
+				case "UICTFontTextStyleSubhead":
 					return TextStyle.Subhead;
 			}
 
@@ -132,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Reverses TextStyleFromString for the six named styles; any other value returns null.
+		/// Reverses TextStyleFromString for the six named styles, always giving the short name and
+		/// never the UIKit one; any other value returns null.
 		/// </summary>
 		public static string TextStileToString(TextStyle textStyle)
 		{
